A two-player match cannot be paused. Update offers only one input, the one that leaves: Escape or a pad's Back. Every frame it advances both transfers and runs the base Update. If either player needs to step away, the only choices are to quit the match or let it run.

Add a pause that either player can toggle with P on the keyboard or Start on their pad. Holding the button must toggle only once. While paused, the boards, players and transfers must keep their state. Leaving with Escape or Back must still work while paused.

Today Update does three things in a fixed order. It checks Escape and both pads' Back button and calls RaiseExit if any is pressed. It then advances each Transferencia by gameTime.ElapsedGameTime.Milliseconds. Finally it calls base.Update. The only match-wide control is leaving. Nothing stops the clock, and the transfers between the two boards keep advancing every frame. The base Update probably drives the ControlProcessors and the board and player processors registered in the constructor, so those keep running too. A short break means losing the match.

The natural place for a pause is this scene. It owns both transfers, reads both pads, and decides whether base.Update runs at all. Stopping the match here needs no change in any processor. If Update returns before the transfer loop and before base.Update, nothing that the scene drives moves until the pause is lifted.

One alternative would be to tell each processor it is paused and let each one skip its own work. That spreads one decision over six components plus the EscenarioProcessor. It also risks some of them forgetting, and the transfers would still need handling here anyway. Another option is a modal pause scene on top of this one. But nothing in this file reaches a scene stack; it only calls RaiseExit, so that would be a much larger change. A flag on the scene is the smallest thing that actually stops everything.

The state is a public bool, pausado, false by default. Existing uses that build the scene and read jugadores, matrices or transferencias behave exactly as before unless something sets it. Making it public costs nothing, since the other arrays are public too. It also lets a test freeze the match directly without simulating input.

The exit check keeps its place at the top of Update and still runs while paused, so Escape or Back leaves whether or not the match is frozen. I read the keyboard and both pads once per update into locals and use them for both the exit check and the pause check. The current code calls Keyboard.GetState and GamePad.GetState inline for the exit check. Reading once means both decisions see the same snapshot. The exit condition itself is unchanged: Escape, or Back pressed on pad One or pad Two.

The pause must react to a press, not to a held button. Update runs every frame, so checking IsKeyDown(Keys.P) alone would flip the flag on every frame the key stays down. To avoid that, the scene keeps the previous frame's KeyboardState and the two previous GamePadStates. It toggles only when P is down now and was up before, or when Start is pressed now on a pad where it was released before. That check lives in a small private helper next to Update. It returns true at most once per update, so two players hitting Start on the same frame, or P and Start together, flip the flag once rather than twice. Both previous states are stored every update, paused or not, so the edge detection stays correct across the pause.

The first update needs care. If the previous states started as default structs, a P or Start held while the scene is being built would look like a fresh press on the first frame, and the match would open paused. So the constructor captures Keyboard.GetState() and the two pads' states right after assigning Parameters. The mandosAnterior array exists by then because field initializers run before the constructor body, as the existing comment on the board arrays already notes. A default GamePadState reports Start as released, so the array's initial values are harmless anyway.

Take an example. A player presses Start on pad Two and holds it for 30 frames of 16 milliseconds each. Under the present lines nothing notices Start. Both transfers advance 30 times by 16, 480 milliseconds in total, and base.Update runs 30 times. Under the new lines, the first frame sees Start pressed with the previous state released and sets pausado to true. It then returns before the transfer loop. The remaining 29 frames see Start held on both sides, so no toggle happens, and the transfers advance by nothing. After release and a second press, pausado goes back to false and that same frame advances each transfer by its 16 milliseconds as before. Pressing Escape on any of those paused frames still calls RaiseExit.

Skipping base.Update means the components receive no updates while paused. Drawing is not overridden here, so the scene probably keeps drawing the frozen boards. A paused screen that still shows the position seems right for a split-screen match. No on-screen pause indicator is part of this. I do not know what drawing helpers DefaultScene exposes, so I would not invent one.

One thing still has to be checked. Processors that read gameTime.TotalGameTime rather than ElapsedGameTime could see a jump after a long pause. The transfers here use only the elapsed milliseconds per frame, so they resume cleanly. The detonator countdowns and the fall speed probably also work from per-frame elapsed time, judging by how the tests drive them with a timer, but that deserves a look.

Three comments become false and need mending. The header says Update checks for leaving, advances both transfers and then calls the base Update; it must now mention the pause and the early return. The class summary lists only Escape and Back, so it should name P and Start and state that leaving works while paused. The comment in Update that says both transfers advance on every update must now say every update that is not paused.

A test should pin three things. First, with pausado set, calling Update leaves transferencias and jugadores exactly as they were, for example TotalCubosEntrada and the falling cube's PosicionBase. Second, with pausado cleared, Update behaves as it does today. Third, a fresh scene starts unpaused. Testing the edge detection itself needs faked input, which is harder; setting the public flag covers the freezing behaviour that matters most.

@@ -3,7 +3,9 @@
  * left and a right viewport, builds one camera, and registers components in a fixed order. The
  * order is both ControlProcessors, then player one's board and player components, then player
  * two's, then one EscenarioProcessor. Each is built with this scene, so they all share its public
- * arrays. Update checks for leaving, advances both transfers, and only then calls the base Update.
+ * arrays. Update checks for leaving, then toggles the pause on a fresh press of P or a pad's Start.
+ * While the match is paused it stops there; otherwise it advances both transfers and only then
+ * calls the base Update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A split-screen match: a board, a player, a transfer and a control per player. The second
-    /// player is the computer when Parameters holds "IA_Dificultad". Escape or a pad's Back leaves.
+    /// player is the computer when Parameters holds "IA_Dificultad". P or a pad's Start pauses and
+    /// resumes the match; Escape or a pad's Back leaves, even while paused.
     /// </summary>
     public class GameScene : DefaultScene
     {
@@ -31,11 +34,27 @@
         public Jugador[] jugadores = { new Jugador(), new Jugador() };
         public Transferencia[] transferencias = { new Transferencia(), new Transferencia() };
         public ControlProcessor[] control;
+        /// <summary>
+        /// True while the match is paused. Only the exit check runs in Update then, so boards,
+        /// players, controls and transfers all keep their state until the pause is lifted.
+        /// </summary>
+        public bool pausado;
+        /// <summary>
+        /// Input as it stood on the previous update, so that holding P or Start toggles the pause
+        /// once rather than on every frame.
+        /// </summary>
+        private KeyboardState tecladoAnterior;
+        private GamePadState[] mandosAnterior = new GamePadState[2];
 
         public GameScene(Microsoft.Xna.Framework.Game game, Dictionary<string, object> parametros)
             : base(game)
         {
             Parameters = parametros;
+            // Input held while the scene is built, such as the button that started the match,
+            // must not count as a fresh press on the first update.
+            tecladoAnterior = Keyboard.GetState();
+            mandosAnterior[0] = GamePad.GetState(PlayerIndex.One);
+            mandosAnterior[1] = GamePad.GetState(PlayerIndex.Two);
             Rectangle ventana = game.GraphicsDevice.PresentationParameters.Bounds;
             // The right viewport is Width - Width / 2 wide, so an odd width loses no column: a
             // 1025-pixel window gives halves of 512 and 513.
@@ -87,17 +106,45 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape)
-                || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
-                || GamePad.GetState(PlayerIndex.Two).Buttons.Back == ButtonState.Pressed)
+            KeyboardState teclado = Keyboard.GetState();
+            GamePadState[] mandos = { GamePad.GetState(PlayerIndex.One), GamePad.GetState(PlayerIndex.Two) };
+
+            if (teclado.IsKeyDown(Keys.Escape)
+                || mandos[0].Buttons.Back == ButtonState.Pressed
+                || mandos[1].Buttons.Back == ButtonState.Pressed)
                 RaiseExit();
 
-            // Both transfers advance by the frame's elapsed milliseconds on every update, even on
-            // the frame that asks to leave, and before the base Update runs.
+            if (PausaPulsada(teclado, mandos))
+                pausado = !pausado;
+            tecladoAnterior = teclado;
+            mandosAnterior = mandos;
+
+            // While paused nothing else runs: the transfers keep their state and the base Update
+            // is skipped until the pause is lifted.
+            if (pausado)
+                return;
+
+            // Both transfers advance by the frame's elapsed milliseconds on every update that is
+            // not paused, even on the frame that asks to leave, and before the base Update runs.
             foreach (Transferencia transferencia in transferencias)
                 transferencia.Actualizar(gameTime.ElapsedGameTime.Milliseconds);
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Whether P, or Start on either pad, went down on this update after being up on the
+        /// previous one. Several such presses on the same update still count as one.
+        /// </summary>
+        private bool PausaPulsada(KeyboardState teclado, GamePadState[] mandos)
+        {
+            if (teclado.IsKeyDown(Keys.P) && tecladoAnterior.IsKeyUp(Keys.P))
+                return true;
+            for (int i = 0; i < mandos.Length; i++)
+                if (mandos[i].Buttons.Start == ButtonState.Pressed
+                    && mandosAnterior[i].Buttons.Start == ButtonState.Released)
+                    return true;
+            return false;
+        }
     }
 }
